The speed category chart lumps time spent standing still in with slow riding, because a speed of zero falls into the 0-10 band. Stops at lights or breaks inflate that band. Stationary time should appear as its own category so riders can tell stopping from slow riding.

SetSpeedCategoriesChart walks the speed history from index 1 and credits each gap between neighbouring samples to the band of the later sample. The first test is `currentItem.Value <= 10`, so a sample with a speed of exactly 0 lands in "0-10". The chart then draws four bars whose labels, values and colours line up by position. A ride with long stops shows a large slow-riding bar, but much of that time the bike was not moving.

I want a fifth band, "Stopped", placed first. It takes every gap whose later sample has a value of zero or below. The check has to run before the `<= 10` test, so the existing chain simply becomes `else if` from there on and the other bounds stay as they are. I could use a small positive threshold instead of zero, but any cut-off I pick would be arbitrary and would depend on the unit. Exactly zero (or a negative value, which can only mean "not moving") is the one case the unit does not affect. It also mirrors the steepness chart, where zero and below already form their own band. The steepness chart already passes five entries to SetCategorizedData, so the chart control probably accepts a fifth speed category without any other work.

The arrays must stay aligned, so I add the stopped label, its value and a neutral colour (LightGray) at index 0 of all three. The "0-10" label stays as it is. It now covers values above 0 up to 10. The inline comment about inclusive bounds has to say that zero is handled separately. The note about series with fewer than two samples still holds, since every band, including the new one, stays at zero.

Example: samples at 10:00:00 (5), 10:00:20 (0) and 10:00:50 (12). Today, 20 seconds go to 0-10 and 30 seconds to 10-20. With the new band, 20 seconds go to Stopped, 0-10 gets nothing, and 10-20 still gets 30. A test should pin this split, and also check that a value of exactly 10 still counts as 0-10.

@@ -63,6 +63,7 @@
 
         private void SetSpeedCategoriesChart(TimedValueList history)
         {
+            double stopped = 0;
             double zeroToTen = 0;
             double tenToTwenty = 0;
             double twentyToThirty = 0;
@@ -76,9 +77,12 @@
                 TimedValue currentItem = history[i];
                 TimedValue previousItem = history[i-1];
 
-                // Upper bounds are inclusive, so a value of exactly 10 counts as 0-10 and exactly
-                // 30 counts as 20-30.
-                if (currentItem.Value <= 10)
+                // A value of zero or below is time spent standing still and gets its own band.
+                // Otherwise upper bounds are inclusive, so a value of exactly 10 counts as 0-10 and
+                // exactly 30 counts as 20-30.
+                if (currentItem.Value <= 0)
+                    stopped += (currentItem.Timestamp - previousItem.Timestamp).TotalSeconds;
+                else if (currentItem.Value <= 10)
                     zeroToTen += (currentItem.Timestamp - previousItem.Timestamp).TotalSeconds;
                 else if (currentItem.Value <= 20)
                     tenToTwenty += (currentItem.Timestamp - previousItem.Timestamp).TotalSeconds;
@@ -91,9 +95,9 @@
             string label = Speed.GetUnitShortLabel(Speed.GetDefaultUnit(Settings.GetSettings().MeasurementSystem));
             // The categories, values and colors arrays must line up index by index, because the
             // chart pairs them by position.
-            string[] categories = new string[]{"0-10 " +label, "10-20 " + label, "20-30 " + label, "30+ "+label};
-            double[] categoryValues = new double[] { zeroToTen, tenToTwenty, twentyToThirty, thirtyPlus };
-            Color[] colors = new Color[] { Color.YellowGreen, Color.Yellow, Color.Orange, Color.Red };
+            string[] categories = new string[]{"Stopped", "0-10 " +label, "10-20 " + label, "20-30 " + label, "30+ "+label};
+            double[] categoryValues = new double[] { stopped, zeroToTen, tenToTwenty, twentyToThirty, thirtyPlus };
+            Color[] colors = new Color[] { Color.LightGray, Color.YellowGreen, Color.Yellow, Color.Orange, Color.Red };
 
             TopRightGraph.SetCategorizedData(categories, categoryValues, colors);
         }
